The high blood sugar bar does not read back the value it was given. In the part of the scale above 6.9, the danger icon is fed less than the reading that was set: 20 comes back as about 19.6, and 30 as about 29.3. The handle can never report the top of the scale.

The bar needs one scale that agrees with itself in both directions, so that a handle resting on a reading reports that reading and the far end reports 30. Where readings sit on the bar must not change, and the public remap helpers must keep giving their current results.

The bar converts in two directions. setSugerVal takes a sugar value and asks remapPercent for a slider position, which it writes to both CurValSlider and MoveHandleSlider. OnSliderChange takes a slider position and asks remapVal for a sugar value. These two conversions should be inverses of each other, because the handle is placed by the first and read by the second.

They are not inverses, because they use different tables. The way out pairs areaValDef with areaSizeDef and divides by the last bar length, 298.2, so 30 lands on position 1. The way back pairs areaPercentDef with areaValDef, and the last entry of areaPercentDef is 1.01. The final segment is therefore slightly longer when read than when written, and every value inside it comes back short.

With a reading of 30, setSugerVal gives position 1. On the way back the segment runs from 203.3/298.2, about 0.6818, to 1.01, so position 1 is only about 0.9695 of the way along. The result is 6.9 plus 23.1 times that, about 29.3. With a reading of 20 the position is about 0.8622 and the value that comes back is about 19.6. The error is roughly three percent of the distance above 6.9.

The lower segments are fine. Up to 203.3/298.2 the entries of areaPercentDef are exactly the bar lengths over 298.2, so 6.1 goes to about 0.537 and returns as 6.1, within float rounding. That makes the fault easy to overlook: it only touches the stretch from 6.9 to 30, which is the stretch that matters most on a bar about high sugar.

The 1.01 is deliberate. Its comment says it keeps a slider value of 1 inside the final segment instead of the above-range branch. That branch in remapVal returns the constant 1, and on this scale 1 is a very low sugar value. A position that crept past the last breakpoint through rounding would turn the highest reading into one of the lowest. So the padding guards against something real, and pays for it with a skew across the whole segment.

The smallest answer is to change 1.01f to 1f. That makes the arithmetic right, but it removes the guard and leaves three parallel arrays that must be kept in step by hand, with 298.2 typed again in each fraction. The mismatch exists because the same breakpoints are written down twice. I prefer to write them down once and derive the positions from them, and to make the ends clamp to the ends of the scale.

So I put the scale into a small private nested class, SugerScale, built from the sugar values and the bar lengths. Its constructor divides each length by the last one, which gives positions ending at exactly 1. toPosition and toSugerVal then read the same two arrays with their roles swapped. A later change to a breakpoint is made in one place and cannot move one direction without the other.

Clamping lives in a private convert method. At or below the first source entry it returns the first target entry, and at or above the last it returns the last. Position 1 therefore gives exactly 30 and needs no padding, and a position a hair above 1 gives 30 as well rather than 1. For toPosition the ends are 0 and 1, so readings below 0 or above 30 still go to the two ends of the bar, as the range checks documented on remapPercent give today.

Inside the last segment the new path takes 20 to the same 0.8622 and then reads it back against a segment that ends at 1. The fraction is 13.1/23.1 both ways, so the value is 20 again to within float rounding. Nothing about where a reading is drawn moves, since the lengths and the divisor are the same numbers as before. What does change is what a dragged handle reports above 6.9: the same position now stands for a slightly higher value, which is the one drawn there.

Another option is to change the above-range result of remapVal from 1 to the last entry of its target table and let the bar keep calling it. But remapVal and remapPercent are public and static, and their documented behaviour includes the constants 0 and 1. Other code may depend on that, which I would have to check, and a general helper is the wrong place to settle a question about this one bar. I leave those results alone and extend the comment on remapVal so that nobody mistakes the 1 for the top of a scale.

Both helpers carry their own copy of the segment search, and SugerScale would need a third. I move the search into one private method, interpolate, and have all three use it. It keeps the rule that a value on a shared breakpoint takes the lower segment at full length. When no segment contains the value, which happens with NaN, it returns the first target entry, matching what index 0 with a zero fraction gives now.

remapPercent now interpolates first and divides by overalval once, instead of dividing the start and the offset separately. That is the same quantity and can differ only in the last float digit. remapVal no longer computes an overalval it never uses. A table with a single breakpoint would index past the end today and now simply yields its only entry, which does no harm.

The calls I know of from outside are in HighSugerUI2DManager, which constructs the controller with no arguments and calls setSugerVal, OnControlHandleEvent and doUpdate. None of those signatures change. The scale can be a static readonly field because it holds no per-panel state. What I would still check is DangerIconStatUpdater: if its thresholds were tuned against the slightly low numbers, an icon could switch a little earlier during a drag, which is probably what its author meant in the first place.

A test should pin the round trip. Setting 3.8, 6.1, 6.9, 20 and 30 and reading the handle back should return each value within a small tolerance, and 20 and 30 are the ones that fail today. It should also pin that 6.1 sits at 160/298.2, that a reading of 35 puts the handle at the end and reports 30, and that remapVal still returns 1 for an input above its table. The sliders are assumed to run from 0 to 1, which the present division by the last length already takes for granted.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-slider blood sugar bar: CurValSlider shows the set value and MoveHandleSlider is a
- * handle the user drags. Both sliders sit on a piecewise-linear scale defined by parallel
- * breakpoint arrays. remapPercent turns a sugar value into a slider position, and remapVal turns a
- * handle position back into a value that goes to a DangerIconStatUpdater. After the handle is
+ * handle the user drags. Both sliders sit on one piecewise-linear scale, barScale, which turns a
+ * sugar value into a slider position and a handle position back into the value that goes to a
+ * DangerIconStatUpdater. After the handle is
  * released, doUpdate, which uses Time.deltaTime and so is meant to run every frame, eases the
  * handle back toward the current value and reports again when it gets there.
  */
@@ -41,19 +41,13 @@
 
     private Slider CurValSlider;
     /// <summary>
-    /// Bar-length breakpoints. setSugerVal divides by the last one, 298.2, to get a 0..1 slider
-    /// position.
-    /// </summary>
-    private float[] areaSizeDef = new float[]{ 0, 53.9f, 160, 203.3f, 298.2f};
-    /// <summary>
-    /// Sugar values at each breakpoint, paired index by index with areaSizeDef and areaPercentDef.
-    /// </summary>
-    private float[] areaValDef = new float[] { 0, 3.8f, 6.1f, 6.9f,30 };
-    /// <summary>
-    /// Breakpoints as fractions of 298.2. The last is 1.01, so a slider value of 1 falls inside the
-    /// final segment and maps to about 29.3 instead of hitting the above-range branch.
-    /// </summary>
-    private float[] areaPercentDef = new float[] { 0, 53.9f / 298.2f, 160 / 298.2f, 203.3f / 298.2f,1.01f };
+    /// The only definition of the bar's breakpoints: sugar values first, then the bar length at
+    /// which each one sits, paired index by index. The last length is the full bar, slider
+    /// position 1.
+    /// </summary>
+    private static readonly SugerScale barScale = new SugerScale(
+        new float[] { 0, 3.8f, 6.1f, 6.9f, 30 },
+        new float[] { 0, 53.9f, 160, 203.3f, 298.2f });
     private float total = 299;
     private Slider MoveHandleSlider;
     /// <summary>
@@ -111,7 +105,7 @@
     /// </summary>
     private void OnSliderChange(float val)
     {
-        float sugerVal = HighSugerValueBarController.remapVal(areaPercentDef, areaValDef, val);
+        float sugerVal = barScale.toSugerVal(val);
         if (updater==null)
         {
             updater = new DangerIconStatUpdater();
@@ -129,7 +123,9 @@
         MyLog.log.DebugFormat("设定当前血糖值={0}", val);
         // Example: 6.1 lies at the end of the second segment, so both sliders go to 160/298.2 ≈
         // 0.537.
-        float curpercent = HighSugerValueBarController.remapPercent(areaValDef, areaSizeDef, val);
+        float curpercent = barScale.toPosition(val);
+        // Moving the handle sends this position back through barScale, so the icon is given val
+        // again, or the nearest end of the scale when val lies outside it.
         CurValSlider.value = curpercent;
         MoveHandleSlider.value = curpercent;
     }
@@ -159,63 +155,107 @@
 
         float overalval = tomap[tomap.Length - 1];
 
-        int index = 0;
-        float valpercent = 0;
+        return interpolate(srcmap, tomap, refval) / overalval;
+    }
+
+    /// <summary>
+    /// Uses the same search as remapPercent but returns the interpolated tomap value itself instead
+    /// of a fraction; below-range and above-range inputs return the constants 0 and 1. Those
+    /// constants are not the ends of tomap; SugerScale is the one that clamps to the ends.
+    /// </summary>
+    public static float remapVal(float[] srcmap, float[] tomap, float refval)
+    {
+        if (srcmap.Length != tomap.Length)
+        {
+            MyLog.log.ErrorFormat("映射区间数量不匹配！{0},{1}",srcmap.Length,tomap.Length);
+            return -1.0f;
+        }
+
+        if (refval < srcmap[0])
+        {
+            return 0f;
+        }
+
+        if (refval > srcmap[srcmap.Length - 1])
+        {
+            return 1f;
+        }
+
+        return interpolate(srcmap, tomap, refval);
+    }
+
+    /// <summary>
+    /// Interpolates linearly inside the first srcmap segment that contains refval. Callers deal
+    /// with out-of-range values first; a refval that no segment contains gives tomap's first entry.
+    /// </summary>
+    private static float interpolate(float[] srcmap, float[] tomap, float refval)
+    {
         // A value on a shared breakpoint takes the lower segment at 100%, which gives the same
         // result as the upper segment at 0%.
-        for (int i = 0; i < srcmap.Length-1; i++)
-        {
-            if (refval>=srcmap[i]&&refval<=srcmap[i+1])
-            {
-                index = i;
-                valpercent = (refval - srcmap[i]) / (srcmap[i+1] - srcmap[i]);
-                break;
-            }
-        }
-
-        float startpoint = tomap[index]/overalval;
-        float offset = (tomap[index + 1] - tomap[index])/overalval*valpercent;
-        return startpoint + offset;
-    }
-
-    /// <summary>
-    /// Uses the same search as remapPercent but returns the interpolated tomap value itself instead
-    /// of a fraction; below-range and above-range inputs return the constants 0 and 1.
-    /// </summary>
-    public static float remapVal(float[] srcmap, float[] tomap, float refval)
-    {
-        if (srcmap.Length != tomap.Length)
-        {
-            MyLog.log.ErrorFormat("映射区间数量不匹配！{0},{1}",srcmap.Length,tomap.Length);
-            return -1.0f;
-        }
-
-        if (refval < srcmap[0])
-        {
-            return 0f;
-        }
-
-        if (refval > srcmap[srcmap.Length - 1])
-        {
-            return 1f;
-        }
-
-        float overalval = tomap[tomap.Length - 1];
-
-        int index = 0;
-        float valpercent = 0;
         for (int i = 0; i < srcmap.Length - 1; i++)
         {
             if (refval >= srcmap[i] && refval <= srcmap[i + 1])
             {
-                index = i;
-                valpercent = (refval - srcmap[i]) / (srcmap[i + 1] - srcmap[i]);
-                break;
-            }
-        }
-
-        float startpoint = tomap[index];
-        float offset = (tomap[index + 1] - tomap[index]) * valpercent;
-        return startpoint + offset;
+                float valpercent = (refval - srcmap[i]) / (srcmap[i + 1] - srcmap[i]);
+                return tomap[i] + (tomap[i + 1] - tomap[i]) * valpercent;
+            }
+        }
+
+        return tomap[0];
+    }
+
+    /// <summary>
+    /// Piecewise-linear scale between sugar values and 0..1 slider positions. Both directions read
+    /// the same breakpoints, so toSugerVal undoes toPosition everywhere on the bar.
+    /// </summary>
+    private class SugerScale
+    {
+        private readonly float[] sugerVals;
+        private readonly float[] positions;
+
+        /// <summary>
+        /// Both arrays must have the same length and rise from entry to entry.
+        /// </summary>
+        public SugerScale(float[] sugerVals, float[] barLengths)
+        {
+            this.sugerVals = sugerVals;
+            positions = new float[barLengths.Length];
+
+            float fullLength = barLengths[barLengths.Length - 1];
+            for (int i = 0; i < barLengths.Length; i++)
+            {
+                positions[i] = barLengths[i] / fullLength;
+            }
+        }
+
+        public float toPosition(float sugerVal)
+        {
+            return convert(sugerVals, positions, sugerVal);
+        }
+
+        public float toSugerVal(float position)
+        {
+            return convert(positions, sugerVals, position);
+        }
+
+        /// <summary>
+        /// Inputs at or beyond either end of srcmap give that end of tomap, so the full bar reads
+        /// as the highest sugar value even if rounding pushes a position slightly past 1.
+        /// </summary>
+        private static float convert(float[] srcmap, float[] tomap, float refval)
+        {
+            int last = srcmap.Length - 1;
+            if (refval <= srcmap[0])
+            {
+                return tomap[0];
+            }
+
+            if (refval >= srcmap[last])
+            {
+                return tomap[last];
+            }
+
+            return interpolate(srcmap, tomap, refval);
+        }
     }
 }
